The toolset only hands out a flat read-only list of tools and one property per tool. Anything that wants to move from the current tool to its neighbour, for example a keyboard shortcut that steps through the tools, has to work out positions itself. The toolbox's own index handling clamps at both ends, so stepping stops at the first and last tool instead of wrapping. Nor can a caller ask by identity whether, or where, a given tool sits in the set. The toolset should answer these questions itself, with stepping that wraps around, so callers stop repeating index arithmetic.

Today the toolset builds one private list of eight tools in a fixed order: SpritePicker, Pencil, Line, Rectangle, Fill, RegionRectangle, RegionFill, PixelMove. It exposes that list through a ReadOnlyCollection named Tools, and each tool is also stored in its own named property. The constructor comment says each named property and its list entry are the same instance, and that the order of the Add calls fixes the order of Tools. So the toolset already owns a stable ordering of a fixed set of objects, but it offers nothing that uses the ordering.

Callers feel that gap. The toolbox clamps an incoming index to the range 0 to Tools.Count-1. That is the right guard for an index setter, but it means "one past the last tool" becomes the last tool again rather than the first. The main window finds a tool by running FirstOrDefault over Tools. Every caller that wants "the tool after this one" or "where is this tool" has to write a search and some arithmetic of its own. That arithmetic belongs next to the list that defines the order, not spread across the UI.

I want four operations on the toolset. The first gives the position of a tool. The second says whether a tool belongs to this set. The third and fourth return the next and the previous tool, wrapping around at the ends. They are IndexOf, Contains, GetNext and GetPrevious, and the last two share a private helper that takes an offset of +1 or -1.

For the position lookup I compare by reference rather than calling List.IndexOf. The constructor comment promises that the named properties and the list entries are the very same instances, so identity is the relationship the file already guarantees. List.IndexOf would go through Equals, and I do not want the answer to depend on whether Tool, or one of its subclasses, ever overrides equality. A plain loop with object.ReferenceEquals over eight items costs nothing and says exactly what is meant. I also considered a dictionary from tool to index built in the constructor. For a list this small it only adds a second structure to keep in step with the list, and it would still hash through GetHashCode, so I leave it out.

IndexOf returns -1 for a null tool or a tool from another toolset. That matches the usual collection convention, so a caller can test for membership without catching anything. Contains is then simply IndexOf(tool)>=0.

Stepping needs a decision for the same two cases. A null current tool is a normal state, for instance before anything is selected. The sensible answer is to start at the edge you are moving from: GetNext(null) gives the first tool and GetPrevious(null) gives the last. A non-null tool that belongs to a different toolset is another matter. Each tool is constructed with its own toolbox, so a foreign tool is almost certainly a caller mixing up two toolboxes. Quietly returning one of our tools would hide that mistake. For that case I throw an ArgumentException naming the "tool" parameter, in the same shape as the ArgumentNullException("toolbox") the constructor already throws.

The wrap-around itself is modular arithmetic on the count: ((index+offset)%count+count)%count. The extra +count and second modulo matter because C# keeps the sign of the dividend, so -1%8 is -1, not 7. With an offset of +1 the first modulo alone would do, but using one expression for both directions keeps the helper symmetric and obviously correct. The list can never be empty, because the constructor always adds eight tools, so dividing by count is safe and I need no empty-list branch.

Some examples with the present lines and the new ones. Suppose Pencil is the current tool and a caller wants the next one. Today the caller must find Pencil's position, which is 1, add one to get 2, and read Tools[2], which is Line. After the change GetNext(Pencil) returns Line directly. The ends are where the behaviour really differs. Starting from PixelMove at index 7 and going forward, the caller's own arithmetic gives 8. Fed through the toolbox's clamp, that becomes 7 again, so the selection stays on PixelMove. GetNext(PixelMove) computes (7+1)%8 = 0 and returns SpritePicker. Going backward from SpritePicker at index 0, a naive -1 is clamped back to 0. GetPrevious(SpritePicker) computes ((0-1)%8+8)%8 = (-1+8)%8 = 7 and returns PixelMove.

I put IndexOf, Contains, GetNext and GetPrevious directly after the Tools property, because they are questions about that collection and readers will look for them there. The private helper goes at the end of the class, after the last named tool property. The public surface then reads top to bottom, and the shared mechanics sit out of the way.

Two comments need to say more. The field comment explains that the list is private so the set cannot change after construction. That is now also the reason positions returned by IndexOf, and the order GetNext and GetPrevious walk, stay valid for the toolset's whole lifetime, so I extend the sentence to say so. The constructor comment says the order of the Add calls fixes the order of Tools. It should also say that this order is the order in which stepping moves, so that someone reordering the Add calls knows they are changing keyboard cycling as well.

Nothing existing changes. Tools remains the same ReadOnlyCollection over the same list, in the same order, and every named property still returns the same instance. The constructor still throws ArgumentNullException for a null toolbox before building any tool. The main window's FirstOrDefault lookup, the toolbox's clamp against Tools.Count-1, and the equality checks against Pencil and SpritePicker in the screen code all keep compiling and keep getting the same objects. The new members are purely additive. Moving the toolbox's own index handling onto them, if that is wanted, is a separate step in another class.

Tests should pin down several things. IndexOf must return 0 for SpritePicker and 7 for PixelMove, and must agree with Tools for every tool. IndexOf(null) must be -1, and so must IndexOf of a tool taken from a second Toolbox's toolset. Contains must mirror those results. GetNext must walk the whole ring in list order and come back to the start after eight steps, and GetPrevious must walk it in reverse. At the ends, GetNext(PixelMove) must be SpritePicker and GetPrevious(SpritePicker) must be PixelMove. With null, GetNext must give SpritePicker and GetPrevious must give PixelMove. Both stepping methods must throw ArgumentException when handed a tool from another toolset. Every result must be checked with Assert.Same, since identity is the whole contract here.

One last point to keep in mind is the loop bound. The helpers read this.tools rather than the Tools property, so they rely on the same private list that backs the collection. That is fine, since Tools is a live view over that list and neither is ever replaced after construction.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Backing list for Tools. It is kept private so the set of tools cannot change after
-        /// construction.
+        /// construction, which also keeps the positions used by IndexOf, GetNext and GetPrevious
+        /// stable for the lifetime of the toolset.
         /// </summary>
         private List<Tool> tools;
 
@@ -34,7 +35,7 @@
 
                 // Each assignment is also the item added, so a named property and its entry in
                 // Tools are the same instance. The order of these Add calls fixes the order of
-                // Tools.
+                // Tools, and with it the order in which GetNext and GetPrevious step through them.
                 tools.Add(this.SpritePicker=new SpritePickerTool(toolbox));
                 tools.Add(this.Pencil=new PencilTool(toolbox));
                 tools.Add(this.Line=new LineTool(toolbox));
@@ -64,6 +65,58 @@
 
 
         /// <summary>
+        /// Gets the position of a tool in Tools. Tools are compared by identity, because the named
+        /// properties and the entries of Tools are the same instances.
+        /// </summary>
+        /// <returns>Zero-based index of the tool, or -1 when the tool is null or does not belong to
+        /// this toolset.</returns>
+        public int IndexOf(Tool tool)
+        {
+            if (tool==null)
+            {
+                return -1;
+            }
+
+            for (int i=0; i<this.tools.Count; i++)
+            {
+                if (object.ReferenceEquals(this.tools[i], tool))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether a tool belongs to this toolset.
+        /// </summary>
+        public bool Contains(Tool tool)
+        {
+            return this.IndexOf(tool)>=0;
+        }
+
+        /// <summary>
+        /// Gets the tool that follows the given tool in Tools. After the last tool the first tool is
+        /// returned. When the given tool is null the first tool is returned.
+        /// </summary>
+        public Tool GetNext(Tool tool)
+        {
+            return this.GetRelative(tool, 1);
+        }
+
+        /// <summary>
+        /// Gets the tool that precedes the given tool in Tools. Before the first tool the last tool
+        /// is returned. When the given tool is null the last tool is returned.
+        /// </summary>
+        public Tool GetPrevious(Tool tool)
+        {
+            return this.GetRelative(tool, -1);
+        }
+
+
+
+        /// <summary>
         /// Gets a sprite picker tool.
         /// </summary>
         public Tool SpritePicker
@@ -133,6 +186,33 @@
         {
             get;
             private set;
+        }
+
+
+
+        /// <summary>
+        /// Gets the tool that lies offset positions away from the given tool, wrapping around both
+        /// ends of Tools.
+        /// </summary>
+        private Tool GetRelative(Tool tool, int offset)
+        {
+            int count=this.tools.Count;
+
+            if (tool==null)
+            {
+                // No current tool: start from the end we are moving away from.
+                return offset>0 ? this.tools[0] : this.tools[count-1];
+            }
+
+            int index=this.IndexOf(tool);
+            if (index<0)
+            {
+                throw new ArgumentException("The tool does not belong to this toolset.", "tool");
+            }
+
+            // The remainder keeps the sign of the dividend, so count is added before the second
+            // remainder to bring negative positions back into range.
+            return this.tools[((index+offset)%count+count)%count];
         }
     }
 }
